When a prefab load comes back empty, the auto loader carries on without a word, and a miss in the middle of several loads leaves no trace at all. Each empty result should give a console warning naming the object and the resource, so bad setups can be found quickly.

In TriggerAutoLoad each pass of the loop assigns the loader's result to m_GeneratedGameObject and goes straight to the next pass. Nothing looks at the value. The comment after the loop says only the last instance is announced, so an earlier empty result is overwritten and lost. The waiting coroutine has the same gap: it takes the generated object as its argument and starts waiting without checking whether there is one.

I want the check where each result is still at hand. Checking once after the loop would miss everything but the last load, so the call goes inside it. For the delayed route I put the check at the top of the coroutine, before the wait. Unity treats a destroyed object as equal to null, so a check after the wait could blame the resource for an object that loaded properly and was destroyed in the meantime. The body runs up to its first yield as soon as the coroutine starts, so the warning also appears promptly even if the application is paused. One small helper keeps the wording the same for both routes, and passing this as the log context lets a click in the console select the object.

Take an object named Spawner with ResourceToLoad set to Props/Crate and NbToLoad at 3, where only the second load returns null. Today the field goes from an instance to null to another instance, and the console gets nothing from this loop. With the check, the second pass logs "AutoLoader on 'Spawner' got no object for resource 'Props/Crate'." and the third pass still runs. If all three return null, there are three warnings, one per failed load.

I keep this a warning and leave the flow alone: an empty result is still stored and still goes on to the wait, since listeners may count completions. The loader may log something of its own for a missing asset, which still has to be checked, but it probably cannot say which object asked. A test should pin down one warning per null result on both routes, none for a valid instance, and none for an instance destroyed during the wait.

@@ -120,6 +120,8 @@
 				for (int i = 0; i < NbToLoad; ++i)
 				{
 					m_GeneratedGameObject = m_Loader.LoadAndAssignAssetAsChildren2(ResourceToLoad, transform, ForcePosition, ForceRotation, ForceScale, false, ForceLayerToParentLayer);
+					// Checked on every pass, because the next one overwrites the field.
+					WarnIfNothingLoaded(m_GeneratedGameObject);
 				}
 
 				// Fires once after the loop with only the last instance, synchronously and without
@@ -136,8 +138,22 @@
 			return WaitAFrameAndNotify(m_GeneratedGameObject);
 		}
 
+		// Only reports the empty result; the loading and notification flow is left as it is.
+		private void WarnIfNothingLoaded(GameObject loadedGameObject)
+		{
+			if (loadedGameObject == null)
+			{
+				Debug.LogWarning(string.Format("AutoLoader on '{0}' got no object for resource '{1}'.",
+					gameObject.name, ResourceToLoad), this);
+			}
+		}
+
 		private IEnumerator WaitAFrameAndNotify(GameObject generatedGameObject)
 		{
+			// Checked before waiting: an object destroyed during the wait also compares equal to
+			// null, and that is not a failed load.
+			WarnIfNothingLoaded(generatedGameObject);
+
 			WaitForEndOfFrame waitFrame = new WaitForEndOfFrame();
 
 			// Waits at least one end of frame, then keeps waiting while focus is lost or the
